The polar-to-coordinate tests check face-2 readings only without a station, and the line-fitting tests only cover a rising line given left to right. Face-2 readings from a station, swapped point order and falling lines need covering, as field work produces all three.

AngDistToCoord_GivesOffset_OnEitherFace shows that face 1 (30°, 10°) and face 2 (210°, 170°) give the same offset. That check only uses the overload without a station. AngDistToCoord_FromStation_DropsHeightWhenStationZIsUnset uses only a face-1 reading (90°, 30°, 20). The station overload probably adds the station to the same offset, but nothing pins that down. A face-2 reading taken from a set-up station is the normal field case. If the station overload handled Va past 90° differently, the tests would still pass.

The face-2 form of (90°, 30°) follows the pattern of the first test: Ha + 180° and 180° − Va, so (270°, 150°). With Sd 20, cos 150° = −cos 30° and the Ha flip cancel in plan. That still gives dx 0 and dy 20·cos 30° ≈ 17.3205, and sin 150° = sin 30° keeps the rise at 10. So from (100, 210, 50) the expected point is still (100, ≈227.3205, 60). With the station Z unset at 1e-37, Z should still be 0. I put both cases into the existing station test, next to their face-1 twins, rather than in a new test, because they assert the same facts.

For CalcSlope, the only general case is (0,1)→(2,5), rising and given left to right. Two weaknesses stay hidden. An implementation could work out the intercept from the wrong end or depend on point order. A sign slip would go unnoticed because both slope and intercept are positive. I add a separate fact. It runs the same line reversed, (2,5)→(0,1), which must still give a = 2 and b = 1. It also runs a falling line through (−1, 4) and (3, −4): (−4 − 4)/(3 + 1) = −2, and b = 4 − (−2)(−1) = 2. I check that at x = 3, −6 + 2 = −4.

I leave the near-vertical case with a negative slope alone. Whether a falling slope of −1e9 is also reported as CALC_OVERRANGE depends on whether the code compares the magnitude, and I would have to confirm that before asserting it. No existing assertion changes, and AssertXyz keeps its signature, so the plane tests that call it are unaffected.

@@ -45,6 +45,11 @@
             AssertXyz(100, 210 + 20 * Math.Cos(30 * Deg), 60, Cogoline.AngDistToCoord(new Xyz(100, 210, 50), face));
             // With the station's Z unset, the result's Z is expected to be 0, not the 10 of rise.
             AssertXyz(100, 210 + 20 * Math.Cos(30 * Deg), 0, Cogoline.AngDistToCoord(new Xyz(100, 210, 1e-37), face));
+            // Face 2 of the same reading, Ha 270° and Va 150°, lands on the same point with or
+            // without a station height.
+            var face2 = new CenteringFace(270 * Deg, 150 * Deg, 20);
+            AssertXyz(100, 210 + 20 * Math.Cos(30 * Deg), 60, Cogoline.AngDistToCoord(new Xyz(100, 210, 50), face2));
+            AssertXyz(100, 210 + 20 * Math.Cos(30 * Deg), 0, Cogoline.AngDistToCoord(new Xyz(100, 210, 1e-37), face2));
         }
 
         [Fact]
@@ -80,6 +85,19 @@
         }
 
         [Fact]
+        public void CalcSlope_IgnoresPointOrder_AndHandlesFallingLines()
+        {
+            // Swapping the ends of the same line must give the same slope and intercept.
+            Assert.True(Slope(2, 5, 0, 1, out var a, out var b));
+            Assert.Equal(2, a, 9);
+            Assert.Equal(1, b, 9);
+            // A falling line through (−1, 4) and (3, −4) has slope −2 and meets the Y axis at 2.
+            Assert.True(Slope(-1, 4, 3, -4, out a, out b));
+            Assert.Equal(-2, a, 9);
+            Assert.Equal(2, b, 9);
+        }
+
+        [Fact]
         public void CalcSlope_HorizontalVerticalSteepAndCoincident()
         {
             Assert.True(Slope(0, 3, 5, 3, out var a, out var b));
